The avatar icon can end up showing the wrong picture. Each call to SetAvatarInfo starts a new image load, but any earlier load keeps running. When the older load finishes last, its result replaces the image for the current key and URL. This applies both to an earlier URL download and to a late local-user image callback. The icon then shows one avatar while AvatarKey names another, and the setup screen reads AvatarKey back as the player's choice. Only the most recent SetAvatarInfo call should decide what the icon shows. Results from earlier loads should be ignored.

Right now Refresh turns on the loading indicator, hides the avatar anchor and calls StartCoroutine(ReloadImage()). It keeps nothing about that coroutine. ReloadImage can finish in one of three ways. It can download AvatarURL through KIWWW and poll isDone once per frame. It can hand the work to the local user's LoadImage, which calls OnImageLoaded later. Or it can call SetImage(null) or OnImageLoaded(true) straight away. Every path ends in SetImage, and SetImage writes the sprite with nothing to check which request the result belongs to.

So a second SetAvatarInfo call on the same icon does not cancel the first. Both loads run side by side, and whichever calls SetImage last wins. The order in which they finish depends on the network and on the platform's image callback, not on the order of the calls.

Here is a concrete case. SetAvatarInfo("a", urlA) starts a download. While it is still polling, SetAvatarInfo is called with the provider's web name and a null URL, which is exactly what the setup window does. If the local user's image is already cached, the second coroutine calls OnImageLoaded(true) right away, and SetImage shows the local image and hides the indicator. A moment later the first download finishes, and SetImage(texture from urlA) replaces it. AvatarKey is now the provider's web name, but the picture is the one from urlA. The setup window later reads AvatarKey from this icon as the selected avatar, so what the player sees and what gets stored disagree.

The reverse order fails as well, and it shows why stopping coroutines is not enough on its own. SetAvatarInfo(providerName, null) with no cached image calls user.LoadImage and ends its coroutine with yield break. The pending work is now a callback held by the local user object, not a coroutine. If SetAvatarInfo("b", urlB) follows and urlB downloads first, the icon shows B. When the LoadImage callback arrives, OnImageLoaded reads localUser.image and calls SetImage with it, and B is replaced by the local user's picture. StopCoroutine and StopAllCoroutines cannot touch that callback.

So I want two things. First, a load counter, m_loadVersion, that Refresh increments before starting a load, plus a way to pass that version along with each load. ReloadImage takes it as a parameter. The LoadImage callback becomes a lambda that forwards the captured version into OnImageLoaded, which gains a version parameter. A small helper, IsCurrentLoad, compares a version with the counter. Second, Refresh stores the Coroutine it starts in m_reloadRoutine and stops the previous one before starting a new one. An outdated download then stops polling and never reaches SetImage.

The version check is the part that makes this correct. Stopping the coroutine is an extra that saves work. I still want both. The version check covers the LoadImage callback, which lives outside any coroutine. Stopping the coroutine means an abandoned request no longer keeps an iterator polling every frame. I also keep a version check right after the polling loop in ReloadImage. It cannot fire while Refresh stops the routine first, but it keeps the rule "only the current load may call SetImage" true everywhere, without relying on the stop having happened.

I thought about comparing AvatarKey or AvatarURL inside the callbacks instead of using a counter. That is weaker. The same key can be set twice in a row, for example the provider's web name with a null URL on each call. Two different loads would then look identical, and a stale callback could still slip through. The difference only matters in odd cases, but the counter has no such gaps and costs just one int. StopAllCoroutines in Refresh would also be wrong, because it would stop any other coroutine this component might start later.

The callback has to carry its own version rather than read m_loadVersion when it runs. By then the field already holds the newer value, and the check would always pass. So the lambda passed to user.LoadImage captures a_version from the iterator's parameter when the call is made. The cached-image path calls OnImageLoaded(a_version, true) directly. That happens inside the StartCoroutine call itself, and m_loadVersion was already incremented before the call, so that synchronous call counts as current. The LoadImage call keeps the same width and height constants. Only the delegate changes, from the method group to a lambda with the same bool parameter.

OnImageLoaded keeps its status log first, so the log still records that a callback arrived. After that it returns at once if the version is stale, before the failure branch. A late failure from an abandoned load therefore neither logs an error about the current AvatarKey nor resets the image to the no-avatar icon. The success and failure handling for the current load stays as it is.

OnDestroy already clears OnIconSelected. It now also increments m_loadVersion. Unity stops a destroyed component's coroutines by itself, but a LoadImage callback can still come back after the icon is gone. Moving the version on makes that callback return before it touches m_iconImage, the indicator or the anchor. SetImage probably already bails out through the Unity null check on a destroyed Image, but the early return keeps the late callback from doing any work at all.

Here are the edge cases I checked. If a load finishes synchronously, for example no URL and a key that is not the provider's, m_reloadRoutine holds an already finished Coroutine. Calling StopCoroutine on it at the next Refresh is harmless. The loading indicator stays correct. Refresh turns it on for the new load, the stopped or ignored old load never turns it off, and the current load's SetImage turns it off as before. KIWWW requests that are abandoned are simply not read any more. I do not add any cancellation on the request itself, because this component never used one.

Nothing changes for callers. SetAvatarInfo keeps its signature, AvatarKey and AvatarURL keep their setters, and a single call still goes through the same paths with the same logs and the same fallback to FriendManager's no-avatar icon. The setup window's call with the provider's web name and a null URL behaves as before when it is the only call. The comment on SetAvatarInfo, which says ReloadImage reads the values when it runs, stays true. The file header gets one more sentence saying that a new refresh supersedes the old load.

A test should set up an icon and call SetAvatarInfo twice. The first load should be a delayed download or a deferred LoadImage callback, and the second should resolve at once. Then let the first load complete and assert that the sprite is still the one from the second call and that the indicator is off. A second test should destroy the icon while a LoadImage callback is pending, fire the callback, and check that nothing throws and no error is logged.

@@ -3,7 +3,10 @@
  * on the loading indicator, hides the avatar anchor, and starts a coroutine. The coroutine
  * downloads the URL, or uses the local user's image when there is no URL and the key matches the
  * active provider's web name, or otherwise falls back to the no-avatar icon. SetImage ends every
- * path and switches the indicator and anchor back. Clicks are passed to OnIconSelected.
+ * path and switches the indicator and anchor back. A new refresh supersedes the previous load:
+ * its coroutine is stopped, and any result that still arrives from it, such as a late local-user
+ * image callback, is ignored so it cannot replace the current avatar. Clicks are passed to
+ * OnIconSelected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,12 @@
 
     public OnIconSelectedDelegate OnIconSelected { get; set; }
 
+    // The coroutine running the latest load, stopped when a newer load starts.
+    private Coroutine m_reloadRoutine;
+
+    // Counts loads. A result carrying a different version comes from an outdated load.
+    private int m_loadVersion;
+
     /// <summary>
     /// Stores both values before Refresh, because ReloadImage reads them when it runs.
     /// </summary>
@@ -49,6 +58,9 @@
     {
         // Drops the listener so nothing is called back after the object is destroyed.
         OnIconSelected = null;
+
+        // Invalidates any pending load so a late image callback does no work on this icon.
+        m_loadVersion++;
     }
 
 	/// <summary>
@@ -62,7 +74,24 @@
         if(m_avatarAnchor != null)
             m_avatarAnchor.SetActive(false);
 
-        StartCoroutine(ReloadImage());
+        // Any load still running belongs to the previous key and URL. Stopping it and moving to a
+        // new load version keeps a late result from replacing the image of the current avatar.
+        if(m_reloadRoutine != null)
+        {
+            StopCoroutine(m_reloadRoutine);
+            m_reloadRoutine = null;
+        }
+
+        m_loadVersion++;
+        m_reloadRoutine = StartCoroutine(ReloadImage(m_loadVersion));
+    }
+
+    /// <summary>
+    /// True when a_version belongs to the load started by the latest Refresh.
+    /// </summary>
+    private bool IsCurrentLoad(int a_version)
+    {
+        return a_version == m_loadVersion;
     }
 
     /// <summary>
@@ -85,7 +114,11 @@
             m_avatarAnchor.SetActive(true);
     }
 
-    private IEnumerator ReloadImage()
+    /// <summary>
+    /// Loads the image for the current key and URL. a_version identifies this load, and results
+    /// are only shown while it is still the latest one.
+    /// </summary>
+    private IEnumerator ReloadImage(int a_version)
     {
         // With no URL, only the provider's own key resolves to an image, which is the local
         // user's. Any other key gets the no-avatar icon.
@@ -100,11 +133,13 @@
                 // OnImageLoaded is called at once with success.
                 if(user.image == null)
                 {
-                    user.LoadImage(DEFAULT_PROFILE_IMAGE_WIDTH, DEFAULT_PROFILE_IMAGE_HEIGHT, OnImageLoaded);
+                    // The callback carries this load's version, because it can arrive after a
+                    // newer SetAvatarInfo call has started another load.
+                    user.LoadImage(DEFAULT_PROFILE_IMAGE_WIDTH, DEFAULT_PROFILE_IMAGE_HEIGHT, a_success => OnImageLoaded(a_version, a_success));
                     yield break;
                 }
 
-                OnImageLoaded(true);
+                OnImageLoaded(a_version, true);
                 yield break;
             }
 
@@ -117,6 +152,10 @@
         while(request.isDone == false)
             yield return null;           
 
+        // A newer load has started in the meantime, so this download's result is outdated.
+        if(!IsCurrentLoad(a_version))
+            yield break;
+
         if(request.Status != KIWWW.Status.Success)
         {
             Logger.LogError("PlayerHandleIconUI", string.Format("Failed to download avatar image with status ({0}) {1}", request.Status, request.error));
@@ -128,9 +167,14 @@
         SetImage(image);
     }
 
-    private void OnImageLoaded(bool a_success)
+    private void OnImageLoaded(int a_version, bool a_success)
     {
         Logger.LogStatus("PlayerHandleIconUI", "OnImageLoaded");
+
+        // The local user's image can arrive after the icon was given another avatar or was
+        // destroyed. Such a result belongs to an outdated load and is dropped.
+        if(!IsCurrentLoad(a_version))
+            return;
         
         if(!a_success)
         {
